A page can show each linked drive parameter and write the user's edits back, but it offers no way to put a parameter back to its default value. The defaults are known, since the summary compares current and default values, yet a user who has changed several settings on a page must re-enter every default by hand. Pages should be able to restore one control's parameter, or all of a page's parameters, to their defaults. The controls should then show what the drive really holds, including when the drive refuses a value. Parameters already at their default should not be written again.

Today the base page does three things with a linked parameter. It reads it when the page becomes active, formats it through `FormatValue`, and hands it to `SetControlValue`. When a control is validated it writes the edit back and re-reads every control linked to the same code. `GetDefaultValue` already formats a parameter's `Default` the same way `GetCurrentValue` formats its `Value`, and the summary page uses the pair to show what differs from the factory setting. Nothing goes the other way, though. No member writes a default back to the drive, so a page cannot offer "restore default" without repeating the write-and-refresh logic itself.

The write-and-refresh step is the piece I need to reuse. At the end of `OnSketchviewControl_Validated` there is a loop over `sketchviewControls` that calls `SetControlValue(ReadControlInfo(linkedControl))` for each control whose `LinkedParameterName` equals `parameter.Code`. I move that loop into a private `RefreshLinkedControls(string parameterCode)`. The validated handler then calls it with `parameter.Code` and behaves exactly as before, and the new restore path calls it too. Going through `SetControlValue` matters because pages override it, as the sleep/wake page does before calling the base. A restored value should reach those overrides the same way an edited one does.

For a single control I add a public `RestoreDefaultValue(SketchviewUserControl control)`. It looks the parameter up through `control.LinkedParameterName` and returns quietly when the control is null or the drive lacks the parameter, just as the validated handler does. Otherwise it writes `parameter.Default` and refreshes the linked controls. I write the raw `Default` and not a formatted string on purpose. `FormatValue` treats the stored default as a drive code for enumerations, since it feeds it to `GetDisplayedValueOfCode`, and as an invariant-culture number otherwise, since it parses it with `CultureInfo.InvariantCulture`. Those are exactly the forms the validated handler produces before calling `Drive.Write`, so no conversion is needed. Formatting and then un-formatting would only add a chance of losing the unit or the culture.

Refreshing after the write follows the reasoning already stated on the validated handler. If the drive refuses the value, the controls show what it actually holds. I refresh even when nothing was written, so the call always leaves the controls in step with the drive.

To skip needless writes I add a protected `IsDefaultValue(string parameterCode)` next to `GetDefaultValue`. It returns false for an unknown parameter. Otherwise it compares `FormatValue(parameter, parameter.Value)` with `FormatValue(parameter, parameter.Default)` using `string.Equals`. I compare formatted strings and not the raw ones because a numeric parameter may hold "50.0" while its default is stored as "50". Both format to "50" plus the unit, so they count as equal. For an enumeration both sides become display texts, and two codes with the same text are treated as the same value, which is what the user sees anyway. Pages can also use this helper, for instance to enable a restore button only when something differs.

For the whole page I add `RestoreDefaultValues()`. It walks `sketchviewControls` in page order and restores each parameter once. Several controls can share one `LinkedParameterName`, and since `RefreshLinkedControls` already updates all of them, writing the same default again for each would be wasted traffic. I keep a `List<string>` of codes already handled. A page has only a handful of controls, and `List<T>` is already in use in the file, so I don't need a set type. The loop only reads the list while `SetControlValue` runs, so iterating it during the refresh is safe.

Some edge cases follow from the list. Before `PopulateSketchViewControlsList` has run, `sketchviewControls` is empty, so `RestoreDefaultValues` does nothing, just as `OnSetActive` shows nothing then. Controls whose parameter the drive lacks are skipped by the null check. Their code is still recorded as handled, which is harmless because every other control with that code would be skipped too.

Here is a worked example. A numeric parameter holds Value "30", Default "50", and Unit "Hz". `IsDefaultValue` compares "30 Hz" with "50 Hz" and returns false. `RestoreDefaultValue` then writes "50", and every control linked to that code is set to "50 Hz" if the drive accepts it. If the drive holds "50.0", the comparison is "50 Hz" against "50 Hz", so nothing is written and the controls are only refreshed. An enumeration holding code "YES" with default `NoEnumerationCode` compares the two display texts, and when they differ "NO" is written.

Callers notice only additions. Validating a control gives the same writes and the same refreshes as before. Page5 calls the handler directly with a null argument, and that path is unchanged. `OnSetActive`, `SetControlValue` and the lookup helpers keep their behaviour. The class summary gains a clause about restoring defaults so it describes what the base page now offers.

A test should pin down four things. Restoring a control whose value differs writes the raw `Default` exactly once and refreshes every control linked to that code. Restoring a parameter already at its default writes nothing. `RestoreDefaultValues` writes once per distinct code even when two controls share a parameter. A control linked to a missing parameter is ignored without an exception.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base class of every page: ties each SketchviewUserControl of the page to the drive parameter named by its
-    /// LinkedParameterName, shows the drive's values and writes the user's edits back to the drive.
+    /// LinkedParameterName, shows the drive's values, writes the user's edits back to the drive and can put the
+    /// linked parameters back to their default values.
     /// </summary>
     public class Sketchview : WizardPage
     {
@@ -156,11 +157,41 @@
                 Drive.Write(parameter.Code, number);
             }
 
-            foreach (SketchviewUserControl linkedControl in sketchviewControls)
-            {
-                if (string.Equals(linkedControl.LinkedParameterName, parameter.Code))
-                {
-                    SetControlValue(ReadControlInfo(linkedControl));
+            RefreshLinkedControls(parameter.Code);
+        }
+
+        /// <summary>
+        /// Writes the default value of the control's parameter to the drive, unless it already holds it, then shows
+        /// the drive's value on every control of the page linked to that parameter. Does nothing for a parameter the
+        /// drive does not have.
+        /// </summary>
+        public void RestoreDefaultValue(SketchviewUserControl control)
+        {
+            DriveParameter parameter = control == null ? null : Drive.GetParameter(control.LinkedParameterName);
+            if (parameter == null)
+            {
+                return;
+            }
+
+            if (!IsDefaultValue(parameter.Code))
+            {
+                Drive.Write(parameter.Code, parameter.Default);
+            }
+            RefreshLinkedControls(parameter.Code);
+        }
+
+        /// <summary>
+        /// Restores the default value of every parameter linked to a control of the page, once per parameter.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            List<string> restoredCodes = new List<string>();
+            foreach (SketchviewUserControl control in sketchviewControls)
+            {
+                if (!restoredCodes.Contains(control.LinkedParameterName))
+                {
+                    restoredCodes.Add(control.LinkedParameterName);
+                    RestoreDefaultValue(control);
                 }
             }
         }
@@ -218,6 +249,17 @@
             return parameter == null ? null : FormatValue(parameter, parameter.Default);
         }
 
+        /// <summary>
+        /// Whether the parameter's value is its default value, compared as shown. False for a parameter the drive
+        /// does not have.
+        /// </summary>
+        protected bool IsDefaultValue(string parameterCode)
+        {
+            DriveParameter parameter = Drive.GetParameter(parameterCode);
+            return parameter != null
+                && string.Equals(FormatValue(parameter, parameter.Value), FormatValue(parameter, parameter.Default));
+        }
+
         protected string GetShortLabel(string parameterCode)
         {
             DriveParameter parameter = Drive.GetParameter(parameterCode);
@@ -251,6 +293,17 @@
         #endregion
 
         #region Private methods
+
+        private void RefreshLinkedControls(string parameterCode)
+        {
+            foreach (SketchviewUserControl linkedControl in sketchviewControls)
+            {
+                if (string.Equals(linkedControl.LinkedParameterName, parameterCode))
+                {
+                    SetControlValue(ReadControlInfo(linkedControl));
+                }
+            }
+        }
 
         private SketchviewControlInfo ReadControlInfo(SketchviewUserControl control)
         {
